The dimensions tab greys out inlet diameter, or inlet height and width, depending on which of them apply. That state reaches only the input fields themselves. Captions, units or a sketch beside them have nothing to bind to and stay fully lit next to a disabled field. Make both inlet states available for binding on the tab's view model, leaving every existing property as it is.

The view model ties each dimension to a data path under @main.Input and lets its enabled state follow a logical test on a path under @main.CC Nodes. For the inlet there are two such tests: height and width share HWINEN, and DINEN governs the diameter alone. In both cases the test sits inside the registration of the dimension it controls, so its outcome affects that one field and has no name of its own. Anything else on the page that belongs to the inlet, such as a caption or a sketch, has no property to follow.

The smallest thing that closes the gap is to register the two nodes as variables in their own right, with the same CxvPropertyDeclaration.Register and CxvVariableProperty pattern the dimensions already use, each with a getter through GetValue. The alternative is to have the page work it out from the chosen inlet configuration, CONFIG_INLET. I don't want that: it would restate in the page a rule the nodes already decide, and the two could drift apart if a node also depends on something else. Reading DINEN and HWINEN directly means a caption and its field rest on the same source.

Take a case where DINEN holds and HWINEN does not. Today the diameter field is enabled and the height and width fields are disabled, but a binding that wants to dim the height caption finds no property for it. With the new declarations, cboDiaminlet_active is tied to @main.CC Nodes.DINEN and cboHtWidthinlet_active to @main.CC Nodes.HWINEN, so the diameter caption can stay lit while the height and width captions dim. With the values the other way round, the two swap. If neither holds, both report inactive; I keep them as two properties, not one flag with its inverse, because nothing here guarantees that exactly one of them is true.

The new variables carry no IsEnabledCondition, since they are there to be read and not typed into. GetValue returns an object, probably the same kind of bindable variable the dimensions give, so a page should bind to it the way it binds to those. What still has to be checked is the form in which the node's value arrives, and whether a two-way binding could write to it; for that reason the comment says they are meant for display only. The file's opening comment also needs rewording, because it says every name maps to a path under @main.Input and that everything beyond the multi-map has an enabling test, and neither stays true.

The input page sets its ViewModelType to this class, so it can reach the new names without further wiring, and what it binds today is untouched because no existing registration changes. A test should set DINEN and HWINEN to each of the four combinations and confirm that each new property follows its own node only, and that it agrees with the enabled state of the matching dimension fields.

@@ -1,9 +1,9 @@
 /*
  * Declares the bindable properties of the dimensions tab as static registrations, each tying a
- * name on this view model to a data path under @main.Input. One multi-map turns a two-entry choice
- * into a value for CONFIG_INLET. The rest are plain variables whose enabled state follows a
- * logical test on a path under @main.CC Nodes. The instance getters only read the registered
- * values back through GetValue.
+ * name on this view model to a data path. One multi-map turns a two-entry choice into a value for
+ * CONFIG_INLET. The dimensions are plain variables under @main.Input whose enabled state follows a
+ * logical test on a path under @main.CC Nodes; two further variables expose the inlet nodes
+ * themselves. The instance getters only read the registered values back through GetValue.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Hycyc
 {
@@ -215,6 +215,43 @@
     }
     
     /// <summary>
+    /// The DINEN node itself, for captions and pictures that should follow the inlet diameter
+    /// field. Meant for display only, so it has no enabling test of its own.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration cboDiaminlet_active_Property = 
+      CxvPropertyDeclaration.Register(
+        "cboDiaminlet_active",  typeof(MMHycyc_Input_Dimens_ViewModel), 
+        new CxvVariableProperty() 
+        {
+          DataPath="@main.CC Nodes.DINEN",
+        });
+    public object cboDiaminlet_active
+    {
+      get
+      {
+        return GetValue(cboDiaminlet_active_Property);
+      }
+    }
+    
+    /// <summary>
+    /// The HWINEN node itself, the counterpart for the inlet height and width fields.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration cboHtWidthinlet_active_Property = 
+      CxvPropertyDeclaration.Register(
+        "cboHtWidthinlet_active",  typeof(MMHycyc_Input_Dimens_ViewModel), 
+        new CxvVariableProperty() 
+        {
+          DataPath="@main.CC Nodes.HWINEN",
+        });
+    public object cboHtWidthinlet_active
+    {
+      get
+      {
+        return GetValue(cboHtWidthinlet_active_Property);
+      }
+    }
+    
+    /// <summary>
     /// Inlet height and the inlet width below share the HWINEN test, so they are enabled as a pair,
     /// while DINEN governs the diameter alone.
     /// </summary>
